Healing currently has no ceiling, so a player or enemy can be healed past the health it started with. Designers should be able to set an optional maximum health per object in the inspector, which healing never exceeds. Objects that leave it unset must keep today's uncapped behaviour, and damage must work exactly as before.

Today `addHealth` just adds `hp` to `health`, and its own comment says nothing caps the result at a maximum. Every heal therefore stacks without limit. `loseHealth` and negative calls to `addHealth` are how damage is dealt. The enemy subclass, for example, takes damage with `addHealth(-dm)`. So a cap has to affect only the upward direction, or it would change how damage lands.

I want an inspector-tunable upper bound that lives next to `health` and `offense`, so I'm adding a serialized `maxHealth` field. Unity serializes new int fields as 0 on existing prefabs and scenes. That makes "zero or less means no limit" the natural default: every object already placed keeps its current behaviour, and nothing stored has to be migrated. I'm also adding `getMaxHealth` and `setMaxHealth` accessors, matching the existing getter/setter pair for offense, so subclasses can read or change the cap at runtime.

I considered clamping `health` to the cap on every change, or inside `getHealth`. I'm rejecting both. Clamping on every change would interfere with damage and with the negative values that `isAlive` already treats as dead. Clamping in the getter would make the stored and reported values disagree. The player subclass probably sizes its heart bar from `getHealth()` at start, so that value must stay the raw stored health.

The cap therefore applies only when `hp > 0`, the cap is positive, and the sum would exceed it. There is one edge case. Health may already sit above the cap, either from an inspector value larger than `maxHealth` or because the cap was lowered at runtime. Healing in that state should neither raise health further nor pull it down to the cap, so the clamped value is `Mathf.Max(this.health, this.maxHealth)`. `Mathf` comes from UnityEngine, which the file already imports.

Example values:
- With `maxHealth` 0 and health 3, `addHealth(5)` gives 8 both today and after the change.
- With `maxHealth` 5 and health 3, `addHealth(5)` gives 8 today and 5 after.
- With `maxHealth` 5 and health 7, `addHealth(2)` gives 9 today and stays 7 after.
- With `maxHealth` 5 and health 3, `addHealth(-2)` gives 1 in both cases, because damage never reaches the clamp.

A test should pin down these cases:
- the unset cap keeps healing uncapped;
- healing stops exactly at the cap;
- healing above the cap leaves health unchanged;
- a negative `addHealth` still subtracts the full amount even when a cap is set.

The comments on `addHealth` have to change, since the line saying nothing caps the result would become false.

@@ -14,6 +14,10 @@
 
         [SerializeField]
         private int offense;
+
+        [SerializeField]
+        [Tooltip("Upper limit for healing; zero or less means no limit.")]
+        private int maxHealth;
 
         /*
          * getHealth();
@@ -32,12 +36,36 @@
          * return: void
          * 
          * The method adds hp - i.e, healing. The method accepts a int parameter
-         * for adding hp.
+         * for adding hp. Healing stops at maxHealth when it is above zero.
          */
         public void addHealth(int hp)
         {
-            // Negative values deal damage; nothing caps the result at a maximum.
-            this.health += hp;
+            // Negative values deal damage and are never capped.
+            int healed = this.health + hp;
+            if (hp > 0 && this.maxHealth > 0 && healed > this.maxHealth)
+            {
+                // Never pull health down when it already sits above the cap.
+                healed = Mathf.Max(this.health, this.maxHealth);
+            }
+            this.health = healed;
+        }
+        /*
+         * getMaxHealth();
+         * parameters: none
+         * return: int, zero or less means no limit
+         */
+        public int getMaxHealth()
+        {
+            return this.maxHealth;
+        }
+        /*
+         * setMaxHealth();
+         * parameters: int, the new healing cap (zero or less removes it)
+         * return: void
+         */
+        public void setMaxHealth(int maxHealth)
+        {
+            this.maxHealth = maxHealth;
         }
         /*
          * loseHealth();
